SwilConvert promises that a missing, empty or unreadable value converts to the type's empty value, but that only holds for text. Any other value goes straight to the framework converters. A date asked for as a number, a number asked for as a date or a truth value, a NaN or a huge double, or a whole number too big for Int16, Int32 or Int64 all throw instead. Every conversion should keep the promise for values of any type and give the empty value instead of an exception. A DateTimeOffset should also be read as a date.

Every public conversion to a number, truth value or date has the same shape. `IsMissing` handles null, DBNull and blank text. A string goes through a culture-aware TryParse that falls back to the empty value. Anything else is passed to `Convert.ToDecimal`, `Convert.ToBoolean` or `Convert.ToDateTime` as it is. The integer methods go one step further and hand the result of `ToDecimal` to `Convert.ToInt16`, `Convert.ToInt32` or `Convert.ToInt64` unchecked. So the class summary's "unreadable value converts to the type's empty value" holds only for text. A boxed value of an unsuitable type escapes the guarantee, and so does a number out of range.

Some concrete cases under the present lines. `ToInt16(40000)` reads 40000 as a decimal, and `Convert.ToInt16` then throws OverflowException. `ToDecimal(DateTime.Now)` throws InvalidCastException, because Convert has no date-to-decimal conversion. `ToDecimal(double.NaN)` and `ToDecimal(1e30)` throw OverflowException. `ToDateTime(5)` throws InvalidCastException. `ToBoolean` of a DateTime throws too. A DateTimeOffset is not IConvertible at all, so `ToDateTime` throws on it, even though it is plainly a date. Under the new lines these give 0, 0, 0, 0, DateTime.MinValue and false. The DateTimeOffset gives its clock time.

These methods sit right on the boundary with data rows and control values. The program reads `RowSpan` with `ToInt16`, flags like `IsPassword` and `ProductFilter` with `ToBoolean`, and a `PKID` header with `ToInt64`. A column whose type differs from what the form expects, or an oversized number, probably surfaces today as an unhandled exception in a form or a service call. That is exactly what the class exists to prevent for text.

For the non-text branches I want to keep `Convert` as the engine. It already knows how to turn bool into decimal (true is 1), numbers into bool, and DateTime into DateTime. Rebuilding that table by switching on TypeCode would copy framework behaviour and risk drifting from it. So each non-text branch stays a `Convert` call wrapped in a try. The catch covers only the exceptions that mean "this value cannot become that type": InvalidCastException, FormatException and OverflowException. FormatException can come from a custom IConvertible. Anything else, such as a NullReferenceException from a faulty IConvertible, is rethrown with a bare `throw`, so the stack stays intact. Catching every exception would be simpler, but it would also hide real faults behind a 0.

C# exception filters would make the catch shorter, but the file is written in the older style. It declares `out` variables ahead of time, for example. So I use a plain `catch (Exception exception)` that asks a private `IsUnconvertible` helper and rethrows when the answer is no. The helper keeps the list of "expected" exceptions in one place for all three branches.

The integer overflow has a different cause. `ToDecimal` succeeds, and only the narrowing fails. I considered clamping to MinValue or MaxValue, but that invents a number the data never held, and the class contract already names the empty value for anything it cannot deliver. So out of range gives 0. The check must happen after rounding, because `Convert.ToInt16` rounds halves to even before it checks the range. With 32767.4 the old and new lines both give 32767. With 32767.5 the value rounds to 32768, so the old line throws and the new one gives 0. A private `ToWholeNumber(value, min, max)` rounds with `decimal.Round(..., MidpointRounding.ToEven)` and returns 0 outside the bounds. The three public methods then pass their type's MinValue and MaxValue, which widen to decimal implicitly. The `Convert.ToInt16` and similar calls stay, now on a whole number that is known to fit, so their rounding no longer changes anything. `long.MinValue` and `long.MaxValue` are exactly representable as decimal, so the Int64 bounds are exact.

DateTimeOffset deserves its own branch rather than just the fallback. Treating a real date value as unreadable would be a poor answer. I return `.DateTime`, the clock time as written, without applying the offset. That matches how a DateTime with unspecified kind would show up in a form, and it leaves out any local or UTC conversion that the callers never asked for. The check goes inside the non-text branch, before the `Convert` call, so text dates still go through TryParse as before.

Behaviour that must not move stays in the same places. The text paths are unchanged. "abc" still gives 0, blank text still counts as missing, and "True" or "1" still give true in `ToBoolean`, which calls `ToDecimal` on text and so never reaches the new catch with a string. A value that converts today gives the same result: an int, a decimal or a bool into `ToDecimal`, a DateTime into `ToDateTime`, numbers into `ToBoolean`. The halves-to-even rule stays. `ToString`, `ToChar` and `ToBase64String` are untouched, so `ToChar(12)` still gives '1'. The visible change is that calls which used to throw now return the empty value. Every one of those is a case the class summary already said should not throw.

The doc comments have to match. The class summary now states that the empty-value rule holds for values of any type, and for numbers the target type cannot hold. The `ToDecimal` summary names non-number types such as dates, values beyond the decimal range, and the out-of-range rule for the integer methods. The `ToDateTime` summary names DateTimeOffset and non-date types. The `ToBoolean` summary already ends in "false for everything else", which is now simply true, so it can stay as it is. `BrironexConvert` derives from this class and only sees public static members, so nothing changes for it.

On the edges: `ToDecimal(double.PositiveInfinity)` gives 0 through the OverflowException. `ToBoolean(double.NaN)` is still true, because `Convert.ToBoolean` treats NaN as nonzero without throwing, and I leave that alone. A boxed `char` into `ToDecimal` gives 0 through InvalidCastException. `ToInt64` of a decimal at `long.MaxValue` plus 0.4 rounds down and fits. `ToInt32` of -2147483648.5 rounds to even, which is -2147483648, and fits.

A test should pin down the following. `ToInt16(32768)` is 0, `ToInt16(32767.4m)` is 32767, `ToInt16(32767.5m)` is 0, and `ToInt64(1e30)` is 0. `ToDecimal(DateTime.Now)` and `ToDecimal(double.NaN)` are 0. `ToBoolean(DateTime.Now)` is false. `ToDateTime(5)` is DateTime.MinValue. A DateTimeOffset with a non-zero offset comes back with its written clock time. The existing cases, such as `ToChar(12)` giving '1' and "abc" giving 0, keep passing.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Converts cell and control values (null, DBNull, text, numbers, booleans, dates) to the
     /// types the forms work with. A missing, empty or unreadable value converts to the type's
-    /// empty value: "", 0, false, DateTime.MinValue or '\0'. Text is read in the current culture.
+    /// empty value: "", 0, false, DateTime.MinValue or '\0'. That holds for values of any type,
+    /// not only text: a value that cannot be converted to the wanted type, or a number that the
+    /// wanted type cannot hold, gives the empty value instead of an exception. Text is read in
+    /// the current culture.
     /// </summary>
     public class SwilConvert
     {
@@ -20,23 +23,25 @@
 
         public static short ToInt16(object value)
         {
-            return Convert.ToInt16(ToDecimal(value));
+            return Convert.ToInt16(ToWholeNumber(value, short.MinValue, short.MaxValue));
         }
 
         public static int ToInt32(object value)
         {
-            return Convert.ToInt32(ToDecimal(value));
+            return Convert.ToInt32(ToWholeNumber(value, int.MinValue, int.MaxValue));
         }
 
         public static long ToInt64(object value)
         {
-            return Convert.ToInt64(ToDecimal(value));
+            return Convert.ToInt64(ToWholeNumber(value, long.MinValue, long.MaxValue));
         }
 
         /// <summary>
         /// The number in the value. Text may be padded with blanks; text that is not a number
-        /// gives 0. A number with decimals rounds to the nearest whole number (halves to the even
-        /// one) when it is taken on to an integer type.
+        /// gives 0, and so does a value of a type that is no number (such as a date) or a number
+        /// beyond the range of decimal. A number with decimals rounds to the nearest whole number
+        /// (halves to the even one) when it is taken on to an integer type; a whole number that
+        /// the integer type cannot hold gives 0.
         /// </summary>
         public static decimal ToDecimal(object value)
         {
@@ -47,7 +52,18 @@
             string text = value as string;
             if (text == null)
             {
-                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                }
+                catch (Exception exception)
+                {
+                    if (!IsUnconvertible(exception))
+                    {
+                        throw;
+                    }
+                    return 0;
+                }
             }
             decimal result;
             return decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
@@ -66,7 +82,18 @@
             string text = value as string;
             if (text == null)
             {
-                return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+                }
+                catch (Exception exception)
+                {
+                    if (!IsUnconvertible(exception))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
             }
             bool result;
             if (bool.TryParse(text.Trim(), out result))
@@ -77,8 +104,9 @@
         }
 
         /// <summary>
-        /// The date of a DateTime (also a set DateTime?) or of date text; DateTime.MinValue for a
-        /// missing value or text that is not a date.
+        /// The date of a DateTime (also a set DateTime?), of a DateTimeOffset (its clock time as
+        /// written, without the offset) or of date text; DateTime.MinValue for a missing value,
+        /// text that is not a date or a value of a type that is no date (such as a number).
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
@@ -89,7 +117,22 @@
             string text = value as string;
             if (text == null)
             {
-                return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).DateTime;
+                }
+                try
+                {
+                    return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                }
+                catch (Exception exception)
+                {
+                    if (!IsUnconvertible(exception))
+                    {
+                        throw;
+                    }
+                    return DateTime.MinValue;
+                }
             }
             DateTime result;
             return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
@@ -119,5 +162,24 @@
         {
             return value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0);
         }
+
+        /// <summary>
+        /// The value's number rounded to a whole number (halves to the even one); 0 when that
+        /// whole number lies outside min to max.
+        /// </summary>
+        private static decimal ToWholeNumber(object value, decimal min, decimal max)
+        {
+            decimal number = decimal.Round(ToDecimal(value), MidpointRounding.ToEven);
+            return number < min || number > max ? 0 : number;
+        }
+
+        /// <summary>
+        /// Whether the exception tells that a value cannot be converted to the wanted type,
+        /// as opposed to a fault that must still surface.
+        /// </summary>
+        private static bool IsUnconvertible(Exception exception)
+        {
+            return exception is InvalidCastException || exception is FormatException || exception is OverflowException;
+        }
     }
 }
